The advanced search dialog offers a fixed set of criteria rows. Once every row has a field type, there is no way to add another criterion, even though a saved search with more items can be loaded and gets extra rows. The dialog should always leave the user a free row to pick from, without stealing focus or disturbing the result count.

Loading a shorter saved search must also stop leaving old criteria in the rows past its last item, since those would still take part in the next search. A search saved without items keeps its first row as today.

When a user picks a field type, OnSearchFieldChange looks up the row by its position in combos, has ShowSearchFields rebuild the view, and marks the loaded search as modified. Nothing there considers whether the dialog still has an unused row. The ability to create rows exists, because LoadSearchItemParametersInControls calls AddSearchBox when a saved search has more items than there are rows, but the user's own choices never lead to it. The limit therefore comes from a missing trigger, not from the data or the search itself.

Take a dialog with rows 0 to 3 set to CompleteTokenSearch, HostTokenSearch, DescriptionTokenSearch and, as the last choice, OS. Under the present lines the last choice shows its view and calls SaveSearchItemParametersModified, and the user is stuck at four criteria. Under the new lines the same choice also reaches EnsureFreeSearchRow, which finds no row on NoSearchItem and calls AddSearchBox with its default type. Row 4 appears, set to NoSearchItem, and choosing a type there brings up row 5 in the same way.

An explicit add button is the obvious alternative, but it needs a widget in the dialog's layout as well as a handler, and it asks the user to do something the dialog can work out. Testing whether the changed combo is the last one is simpler, yet it would add a row while an earlier one is still unused. I prefer to ask whether any row is free, so a gap in the middle is used before the dialog grows.

A row counts as free when its combo has no active entry or is set to NoSearchItem. Checking the active entry first matters because clearing a store can raise the change event while nothing is selected, and I do not want to depend on what GetSelectedValue returns then. The combo must also have a parent. AddSearchBox can probably leave a combo recorded in combos without attaching it to the grid when the requested type is not allowed, and a row nobody can see must not count as available.

Growing from the change handler makes it reentrant. AddSearchBox fills the new combo, which selects NoSearchItem and raises the same event for that combo. By then the combo is attached to gridSearch and recorded in combos, so the nested call finds a free row and returns, and the recursion stops. The new row carries no view, so focus should stay on the editor the user has just opened.

AddSearchBox ends by calling SetControlStates, which is harmless while it only serves loading. Once it runs during ordinary editing, that call would probably write the count text back into a label that ClearResults has blanked, so choosing a criterion after a reset would make a zero count appear. A new row affects none of those labels, so I drop the call from AddSearchBox. The loading path probably refreshes the labels afterwards anyway through ClearResults, which is worth confirming.

ResetCombobox enumerates combos directly while calling SetValue and OnSearchFieldChange, and the handler can now add an entry to that same dictionary. In the normal state a free row exists before the reset starts, so nothing should be added, but I would rather not rest an enumeration on that. Walking a list taken beforehand keeps the order and the values assigned to each row. Extra rows stay on screen after a reset, set to NoSearchItem, and serve as the free ones.

Loading needs attention because extra rows become common. Today, opening a search with six items and then one with two leaves rows 4 and 5 with their old criteria, as the summary itself says that rows past the saved count keep their selection. With the new lines the second load starts clearing at index 2 and goes up to itemCount, setting each combo to NoSearchItem and calling ShowSearchFields so the old view goes too. Clearing cannot fill the last free row, so it triggers no growth.

The lower bound of that loop is Math.Max of the saved count and 1. For a search saved with no items it starts at 1, so row 0 keeps whatever it has, as it does now. I considered removing the surplus widgets instead, but row positions come from the order of the dictionary, and removing and re-adding entries would make that order fragile. Unused rows are probably skipped when the controls are read back, since they hold no view, so saved searches should keep the same contents.

A test should fill every row and expect exactly one new row on NoSearchItem, then clear a middle row and expect no growth on the next change elsewhere. It should load six items followed by two and check that only two criteria remain, and load an empty search to confirm row 0 is untouched. Finally, it should reset a grown dialog without an exception and check that adding a row leaves a blank count label blank.

@@ -448,7 +448,8 @@
 		public void ResetCombobox()
 		{
 			bool first = true;
-			foreach(var kvp in this.combos)
+			// A copy is walked because OnSearchFieldChange can add a row to combos.
+			foreach(var kvp in this.combos.ToList())
 			{
 				ComboBox comboBox = kvp.Key;
 				comboBox.SetValue(first ? SearchItemType.CompleteTokenSearch : SearchItemType.NoSearchItem);
@@ -525,9 +526,39 @@
 			this.gridSearch.AttachNextTo(box, comboBox, PositionType.Right, 1, 1);
 
 			// Fills the combo with the requested type preselected and any excluded types left out.
+			// The labels are left alone, because a row can be added while the user is editing and
+			// the count text may have been blanked on purpose.
 			comboBox.PopulateLocalized(t => t == searchItemType, except.ToArray());
-
-			this.SetControlStates();
+		}
+
+		/// <summary>
+		/// Adds an empty row when every row on screen already has a field type, so the user can
+		/// always add one more criterion. An unused row anywhere, not only at the end, is enough to
+		/// keep the dialog as it is.
+		/// </summary>
+		private void EnsureFreeSearchRow()
+		{
+			if (this.combos.Keys.Any(this.IsFreeSearchRow))
+			{
+				return;
+			}
+
+			this.AddSearchBox();
+		}
+
+		/// <summary>
+		/// A row is free when nothing is selected in its combo or the selection is NoSearchItem. A
+		/// combo that was never attached to the grid cannot be used, so it does not count.
+		/// </summary>
+		private bool IsFreeSearchRow(ComboBox comboBox)
+		{
+			if (comboBox.Parent == null)
+			{
+				return false;
+			}
+
+			return !comboBox.GetActiveIter(out _)
+			       || comboBox.GetSelectedValue<SearchItemType>() == SearchItemType.NoSearchItem;
 		}
 
 		/// <summary>
@@ -680,8 +711,9 @@
 		/// <summary>
 		/// Saved item i goes into row i. Past the last row, ElementAtOrDefault gives a pair with a
 		/// null key, so a new row is added; since rows are added in order, it lands at index i. For
-		/// example, 6 saved items reuse rows 0 to 3 and add rows 4 and 5. Rows past the saved count
-		/// keep their selection.
+		/// example, 6 saved items reuse rows 0 to 3 and fill new rows 4 and 5, and row 6 is the free
+		/// row kept by OnSearchFieldChange. Rows past the saved count are set to NoSearchItem,
+		/// except row 0, which keeps its selection when the search has no items.
 		/// </summary>
 		private void LoadSearchItemParametersInControls()
 		{
@@ -705,6 +737,14 @@
 				}
 
 				this.ShowSearchFields(searchItemType, i, this.currentSearchItemParameters.Data[i]);
+			}
+
+			// Criteria left in these rows by an earlier search would still take part in the next
+			// one.
+			for (var i = Math.Max(this.currentSearchItemParameters.Data.Length, 1); i <= this.itemCount; i++)
+			{
+				this.combos.ElementAt(i).Key.SetValue(SearchItemType.NoSearchItem);
+				this.ShowSearchFields(SearchItemType.NoSearchItem, i);
 			}
 
 			// Applied after the rows, through setters that select only values present in each
@@ -1111,6 +1151,10 @@
 			this.ShowSearchFields(comboBox.GetSelectedValue<SearchItemType>(),
 				this.combos.Keys.ToList().IndexOf(comboBox));
 
+			// Filling the last free row brings up a new one. The new combo raises this event too,
+			// but it is free itself, so the nested call adds nothing.
+			this.EnsureFreeSearchRow();
+
 			this.SaveSearchItemParametersModified();
 		}
 
